Forms that use a standard Windows Forms drop-down list, list box or radio button cannot be saved through UpdateSQL or InsertSQL. Updating shows "Unknown update field." and leaves a gap in the statement; inserting shows "Unknown insert field." and gives up. Both calls should accept these three controls, with Tag as the column name as for other controls. Lists should store the ID of the selected Cmb item, or 0 when there is no usable selection, as drop-down conversion already does. A radio button should store 1 or 0. Existing field types must keep producing the same SQL.

The gap sits at the end of the type chains that build the statements. In the update loop, anything that matches no earlier branch reaches the final else, which shows "Unknown update field." and appends nothing after the separator already written. In the insert's column loop the equivalent branch shows "Unknown insert field." and throws. A plain ComboBox, ListBox or RadioButton ends up in those branches today, so a form built with them cannot be saved this way.

What makes this awkward is that half the work already exists for the drop-down. There is a SafeSQL overload for System.Windows.Forms.ComboBox that casts the selected item to Cmb and returns its ID as text. So the class knows how to turn the control into a value, yet the statement builders refuse it. The list box and the radio button need both halves: a conversion and a place in the loops.

Take an update with a text box tagged Name holding Jansen, followed by a ComboBox tagged CountryId whose selected Cmb has ID 7. At present the second field produces a message, and the SET list reads [Name]='Jansen' followed by a comma with nothing behind it. That is not usable SQL. With the new branch the second assignment is [CountryId]=7, so the list is complete and no message appears.

The same two fields in an insert fail earlier today: the column loop shows "Unknown insert field." and throws, so the value loop never sees them. Afterwards the column loop contributes [CountryId] and the value loop contributes 7 at the same position. A RadioButton tagged IsActive that is checked contributes [IsActive] and 1, and an unchecked one contributes 0, matching what the check box overload returns for its two states.

The two insert loops have to stay in step, because the first writes names and the second writes values over the same array. I therefore add the three types to both, in the same order and just before the unknown branch. Supporting a type in the column loop only would still throw in the value loop, with the confusing text "Unknown update field." that its fallback carries. Position within a chain does not affect which branch matches, since each test compares one exact type, but keeping the order identical makes the pair easier to check by eye.

I keep the comparison as GetType() == typeof(...) instead of switching to an "is" test. An "is" test for ComboBox would also catch controls derived from it, and a custom combo probably derives from it here, so a looser test could start to depend on branch order. The cost is that a subclass of one of the three new controls is still reported as unknown. That matches the exact matching used around these branches, and widening it is a separate decision.

For the list box I copy the ComboBox conversion closely: cast SelectedItem to Cmb, return its ID, and fall back to 0 on any exception. With ID 12 selected the result is 12; with nothing selected, or with items that are plain strings, it is 0. I considered NULL for an empty list, but the ComboBox overload already answers 0, and changing that would alter results for whoever calls it directly. Having the two plain lists disagree with each other would be worse than the existing convention.

That fallback deserves a comment, because its 0 now lands in stored rows and not just in the hands of a direct caller. Where a column refers to another table, a 0 may well be rejected by the database or point at no row, so a form that requires a choice still has to check it before saving. I extend the note in the ComboBox catch to say that both statement builders write this value for a plain ComboBox.

A list box can also allow several selected items. SelectedItem then yields the first one, and one column can only hold one ID anyway, so the overload says this in its comment. Storing every selected item would need another table or a different value format, which goes beyond what these builders do. For a radio button the natural reading is a yes/no column: one button, one column. A group that encodes several choices in a single column does not fit, and a caller would have to convert that itself, probably with a TableField.

Missing tags follow the habit of the two methods. In the update I show "Missing Tag: " plus the control name and carry on, and in the insert I show the same text and throw. It is tempting to make both strict, but that would change how the update treats every other control, and new types that behave differently from their neighbours would surprise people. So a ComboBox without a Tag in an update still yields an assignment with empty brackets, which the database should refuse.

The concrete connections, one for ODBC and one for SQL Server, supply only the two query primitives as far as their overrides go, so neither needs to change for this. The new overloads are additive, and no signature moves. A null literal passed to SafeSQL is already ambiguous among the control overloads, so two more reference types do not break a call that compiles today. The values are ID text or a literal 1 or 0, so they go in without quotes.

A test should use a connection that records the statement passed to ExecuteQuery and returns a single row for lookups. It should pin [CountryId]=7 in an update, the aligned column and value in an insert that mixes all three controls with a text box, and 0 for an empty list. It should also cover both radio states, an untagged ComboBox that stops the insert, and a subclass of ListBox that still counts as unknown. That last case keeps the exact matching deliberate.

@@ -210,7 +210,22 @@
 			}
 			catch(Exception)
 			{
-				// Any failure falls back to the id 0.
+				// Any failure falls back to the id 0, which UpdateSQL and InsertSQL then write for
+				// a plain ComboBox.
+				return ("0");
+			}
+		}
+
+		public string SafeSQL(System.Windows.Forms.ListBox lb)
+		{
+			try
+			{
+				// Works like the plain ComboBox overload. With several items selected, only the
+				// first one counts.
+				return ((Cmb)lb.SelectedItem).ID.ToString();
+			}
+			catch(Exception)
+			{
 				return ("0");
 			}
 		}
@@ -246,6 +261,12 @@
 		{
 			// Booleans are written as 1 or 0.
 			return (cb.Checked ? "1" : "0");
+		}
+		public string SafeSQL(System.Windows.Forms.RadioButton rb)
+		{
+			// One button stands for one yes/no column; the other buttons of its group are not
+			// looked at.
+			return (rb.Checked ? "1" : "0");
 		}
 		public string SafeSQL(LANRIVEX.Components.BCheckBox cb)
 		{
@@ -376,6 +397,25 @@
 					// A TableField gets no Tag check, and its SafeSQL already returns a complete
 					// literal, so no quotes are added.
 					sql += "[" + ((TableField)fields[i]).Tag + "]=" + SafeSQL((TableField)fields[i]);
+				}
+				else if (fields[i].GetType() == typeof(ComboBox))
+				{
+					if (((ComboBox)fields[i]).Tag == null || ((ComboBox)fields[i]).Tag.ToString() == "")
+						MsgBox.Show("Missing Tag: " + ((ComboBox)fields[i]).Name);
+					// Plain lists write the ID of the selected Cmb item, unquoted.
+					sql += "[" + ((ComboBox)fields[i]).Tag + "]=" + SafeSQL((ComboBox)fields[i]);
+				}
+				else if (fields[i].GetType() == typeof(ListBox))
+				{
+					if (((ListBox)fields[i]).Tag == null || ((ListBox)fields[i]).Tag.ToString() == "")
+						MsgBox.Show("Missing Tag: " + ((ListBox)fields[i]).Name);
+					sql += "[" + ((ListBox)fields[i]).Tag + "]=" + SafeSQL((ListBox)fields[i]);
+				}
+				else if (fields[i].GetType() == typeof(RadioButton))
+				{
+					if (((RadioButton)fields[i]).Tag == null || ((RadioButton)fields[i]).Tag.ToString() == "")
+						MsgBox.Show("Missing Tag: " + ((RadioButton)fields[i]).Name);
+					sql += "[" + ((RadioButton)fields[i]).Tag + "]=" + SafeSQL((RadioButton)fields[i]);
 				}
 				else
 				{
@@ -518,6 +558,33 @@
 						}
 						sql += "[" + ((DateTimePicker)fields[i]).Tag.ToString() + "]";
 					}
+					else if (fields[i].GetType() == typeof(ComboBox))
+					{
+						if (((ComboBox)fields[i]).Tag == null || ((ComboBox)fields[i]).Tag.ToString() == "")
+						{
+							MsgBox.Show("Missing Tag: " + ((ComboBox)fields[i]).Name);
+							throw new Exception();
+						}
+						sql += "[" + ((ComboBox)fields[i]).Tag.ToString() + "]";
+					}
+					else if (fields[i].GetType() == typeof(ListBox))
+					{
+						if (((ListBox)fields[i]).Tag == null || ((ListBox)fields[i]).Tag.ToString() == "")
+						{
+							MsgBox.Show("Missing Tag: " + ((ListBox)fields[i]).Name);
+							throw new Exception();
+						}
+						sql += "[" + ((ListBox)fields[i]).Tag.ToString() + "]";
+					}
+					else if (fields[i].GetType() == typeof(RadioButton))
+					{
+						if (((RadioButton)fields[i]).Tag == null || ((RadioButton)fields[i]).Tag.ToString() == "")
+						{
+							MsgBox.Show("Missing Tag: " + ((RadioButton)fields[i]).Name);
+							throw new Exception();
+						}
+						sql += "[" + ((RadioButton)fields[i]).Tag.ToString() + "]";
+					}
 					else
 					{
 						MsgBox.Show("Unknown insert field.");
@@ -577,6 +644,18 @@
 					else if (fields[i].GetType() == typeof(DateTimePicker))
 					{
 						sql += SafeSQL((DateTimePicker)fields[i]);
+					}
+					else if (fields[i].GetType() == typeof(ComboBox))
+					{
+						sql += this.SafeSQL((ComboBox)fields[i]);
+					}
+					else if (fields[i].GetType() == typeof(ListBox))
+					{
+						sql += this.SafeSQL((ListBox)fields[i]);
+					}
+					else if (fields[i].GetType() == typeof(RadioButton))
+					{
+						sql += this.SafeSQL((RadioButton)fields[i]);
 					}
 					else
 					{
